Chord analysis of a score has no upper bound on how long a chord run may get. If the harmony stays put, or the next notes come only after a long rest, everything can end up in one run across many measures, which is far too big to practise as a unit. Callers that group marks by chord or build score patterns should be able to ask for a maximum length in beats, and no run or merged group may then exceed it. A limit below one beat should be refused. Calls that give no limit must behave as today.

The analysis in GetChordRun works on beats that carry marks, not on time. It buckets the marks by BeatNumber, sorts the distinct beats into pivots and sets max to the smaller of 6 and the number of pivots minus one. That 6 counts entries in the list, so it says nothing about how far apart those entries lie. Neither the signature nor these lines give a caller any way to say how long a run may become.

Two situations make that awkward. In the first, one harmony is held or arpeggiated for a long time, and every beat keeps fitting. In the second, two groups of notes are separated by a long rest, and because only occupied beats appear in pivots, the rest is invisible. In both cases the result can be one run that covers a stretch nobody would want to practise as a single unit.

GroupMarksByChord adds a further way to grow. When a new chord has the same RootNote as the previous one, its marks are added to the previous group through AddMarks, and the condition looks at nothing but the root. So a limit that lives only inside GetChordRun would be undone here: the run would be cut at the right beat, and the next pass would glue the rest of the harmony straight back on.

I therefore want one definition of what fits, used in both places. IsWithinRun takes the first beat, the beat in question and the limit, and answers whether the difference is smaller than the limit. The first beat counts as one of the allowed beats, so a limit of 4 starting at beat 8 takes 8 to 11 and leaves 12 for the next run. That makes a limit equal to a measure's length line up with measures when the run starts on a downbeat.

Inside GetChordRun, the simplest place to apply it is straight after pivots is sorted. Dropping the beats that are too far away before max is computed means the merge candidates are bounded without touching that logic. The later extension should be bounded too, since it probably walks the same list; I should confirm that when making the change. The alternative is a check in each loop, which repeats the rule and is easier to get wrong.

Cutting the finished chord down afterwards is the other option, and I reject it. The merge replaces the chord when the score improves, so a chord chosen because of notes at beat 6 could have the wrong root or interval once those notes are removed. Filtering first means the chord is judged only on the marks it is allowed to hold.

Take marks on every beat from 0 to 7, all of the same harmony, with a limit of 4. Today there are eight pivots, max is 6, and the first merge candidate already covers beats 0 to 6. With the limit, pivots keeps 0, 1, 2 and 3, and max is 3. The next run then starts at 4 and holds 4 to 7, assuming the walk resumes after the last beat used, as I expect it does.

In GroupMarksByChord those two runs share a root. Today's condition is satisfied by that alone and merges them into one group from 0 to 7. The new condition also asks whether beat 7 is within 4 beats of beat 0; the difference is 7, so it is not, and the second run becomes its own group. Two short runs covering 0 to 1 and 2 to 3 differ by 3 at most and still merge, which is what I want, since the limit is a ceiling and not a fixed grid.

For the rest case, take marks at beats 0 and 40 only. Today pivots holds two entries, max is 1, and the analysis tries them as one chord even though 39 empty beats lie between them. With a limit of 4, beat 40 is dropped, max becomes 0 and the run consists of beat 0. No separate rule about rests is needed for this.

The limit is measured on where marks start. A long note that begins inside the run may sound past its end, and I leave that alone: splitting a mark would mean changing the score data, which is not the business of an analysis. The parameter comments say so, because a caller who adds up durations would otherwise be surprised.

No limit is expressed as null, with a nullable long, because BeatNumber is used as a long key in the dictionary. Zero or a negative number would exclude even the first beat and leave an empty list, so GetChordRun refuses anything below 1 with an ArgumentOutOfRangeException before it does any work. A null limit does not trip that comparison, and it also skips the filtering, so an unlimited call goes through the same beats as now.

GetChordRun, GetNextPatternMatch and ToScorePatterns can take the limit as a trailing optional argument, and existing ordinary calls still compile. GroupMarksByChord cannot, because its last parameter is a params array. ScoreSegment calls it with the score part and an array of marks, so I keep that signature and let it forward to an overload that takes the limit ahead of the marks. The forwarding casts null to a nullable long so that the choice of overload is plain to the reader.

ToScorePatterns needs the limit only to pass it on. Its walk, as its comment describes, resumes one beat after the last mark of a match, so beats left out of a shortened run are picked up by the next one. Nothing merges neighbouring matches in the lines I am touching there, so a long harmony simply yields several matches. The key signature handling and the jump when no chord forms have no reason to change.

Tests should pin down the boundary first: with a limit of 4 a mark three beats after the start may join, and one four beats after may not. They should also cover the same-root case in GroupMarksByChord, both when the combined length fits and when it does not, and the long rest. A limit of 1 should keep each run on a single beat, 0 should throw, and a call without a limit should give the same groups and matches as before.

@@ -28,11 +28,27 @@
     {
       
         /// <summary>
+        /// Groups the marks without a length limit, so one harmony stays one group for as long as
+        /// its marks keep fitting. With no marks passed, every mark of every staff is used.
+        /// </summary>
+        internal static List<ChordMarks> GroupMarksByChord(this ScorePart scorePart,  params Mark[] marks)
+        {
+            return GroupMarksByChord(scorePart, (long?)null, marks);
+        }
+
+        /// <summary>
         /// With no marks passed, every mark of every staff is used. Each pass analyses under the
         /// first measure's key signature. Because beatNum never exceeds the highest mark beat,
         /// tMarks always holds at least that mark.
         /// </summary>
-        internal static List<ChordMarks> GroupMarksByChord(this ScorePart scorePart,  params Mark[] marks)
+        /// <param name="scorePart">The part whose measures give the key and the default marks.</param>
+        /// <param name="maxBeats">
+        /// The most beats a group may cover, counted from its first mark, or null for no limit. It
+        /// holds for single chord runs and for groups merged from several runs. Only the beats on
+        /// which marks start are counted, so a held note may sound past the limit.
+        /// </param>
+        /// <param name="marks">The marks to group.</param>
+        internal static List<ChordMarks> GroupMarksByChord(this ScorePart scorePart, long? maxBeats, params Mark[] marks)
         {
             var beatNum = 0L;
             var measures =  scorePart.Staves.SelectMany(s=> s.Measures).ToList();
@@ -50,7 +66,7 @@
             {
                 var firstKey = measures.First().KeySignature;
                 var tMarks = marks.Where(m => m.BeatNumber >= beatNum).ToList();
-                var chord = GetChordRun(firstKey, tMarks);
+                var chord = GetChordRun(firstKey, tMarks, maxBeats);
                 if (chord == null)
                 {
                     // No chord starts here, so the walk jumps to the next later mark beat, or one
@@ -60,8 +76,13 @@
                 }
                 
                 // Consecutive chords with the same root note are merged into one group instead of
-                // being listed separately.
-                if (previous != null && previous.Chord.RootNote == chord.Chord.RootNote)
+                // being listed separately. With a limit they are merged only while the whole group
+                // still fits, or the merge would rebuild the long run that was just cut.
+                if (previous != null && previous.Chord.RootNote == chord.Chord.RootNote
+                    && IsWithinRun(
+                        previous.Marks.Min(m => m.BeatNumber),
+                        chord.Marks.Max(m => m.BeatNumber),
+                        maxBeats))
                 {
                     previous.AddMarks(chord.Marks.ToArray());
                 }
@@ -215,7 +236,12 @@
         /// and resuming one beat after the match's last mark. Where no chord forms, it jumps to the
         /// next mark after the current beat, or one beat ahead.
         /// </summary>
-        internal static List<ScorePatternMatch> ToScorePatterns(this Staff staff)
+        /// <param name="staff">The staff to walk through.</param>
+        /// <param name="maxBeats">
+        /// The most beats one match may cover, counted from its first mark, or null for no limit. A
+        /// harmony that lasts longer gives several matches in a row.
+        /// </param>
+        internal static List<ScorePatternMatch> ToScorePatterns(this Staff staff, long? maxBeats = null)
         {
             var partMatches = new List<ScorePatternMatch>();
             // Start from the beginning and find the chord runs of the staff
@@ -223,7 +249,7 @@
             long end = staff.Measures.SelectMany(m =>  m.Marks).Last().BeatNumber;
             while( beat <= end)
             {
-                var top = GetNextPatternMatch(staff, beat);
+                var top = GetNextPatternMatch(staff, beat, maxBeats);
                 if (top == null)
                 {
                     // here we find a rest and move measure to measure
@@ -241,17 +267,47 @@
         }
 
         /// <summary>
+        /// Tells whether a mark that starts on beat may belong to a run that starts on firstBeat.
+        /// The first beat counts as one of the maxBeats: with a limit of 4, a run from beat 8 takes
+        /// the beats 8 to 11 and beat 12 is left for the next run. Without a limit every beat fits.
+        /// </summary>
+        private static bool IsWithinRun(long firstBeat, long beat, long? maxBeats)
+        {
+            return maxBeats == null || beat - firstBeat < maxBeats.Value;
+        }
+
+        /// <summary>
         /// Marks are bucketed by beat so that every note on a beat is treated together. If the
         /// earliest beat's marks form no exact chord, the result is null.
         /// </summary>
-        internal static ChordMarks GetChordRun(KeySignature key, List<Mark> marks)
-        {
+        /// <param name="key">The key signature to analyse under.</param>
+        /// <param name="marks">The marks to analyse; the run starts on the earliest of them.</param>
+        /// <param name="maxBeats">
+        /// The most beats the run may cover, counted from its first beat, or null for no limit. Rests
+        /// count too, so marks after a long rest do not join the run. Only the beats on which marks
+        /// start are counted, so a held note may sound past the limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxBeats is less than 1.</exception>
+        internal static ChordMarks GetChordRun(KeySignature key, List<Mark> marks, long? maxBeats = null)
+        {
+            // a run always holds its first beat, so a smaller limit cannot be met
+            if (maxBeats < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBeats), maxBeats, "A chord run covers at least one beat.");
+
             // group marks by beat
             Dictionary<long,List<Mark>> marksByBeat = marks.GroupBy(m => m.BeatNumber)
                 .ToDictionary(m =>m.Key,m=> m.ToList());
             // order them by beat
             var pivots = marksByBeat.Keys.ToList();
             pivots.Sort();
+            // Beats beyond the limit are dropped before any chord is scored, so that the chord is
+            // chosen only from marks it may hold. The first beat always remains.
+            if (maxBeats != null)
+            {
+                var firstBeat = pivots[0];
+                pivots.RemoveAll(b => !IsWithinRun(firstBeat, b, maxBeats));
+            }
+
             // back off if score is better
             int max = Math.Min(6, pivots.Count - 1);
             int prv = 0;
@@ -296,7 +352,13 @@
         /// every measure with a higher Id, under that measure's key signature. Returns null when no
         /// measure contains the beat or no chord forms there.
         /// </summary>
-        internal static ScorePatternMatch GetNextPatternMatch(Staff staff, long curBeatNum)
+        /// <param name="staff">The staff to search.</param>
+        /// <param name="curBeatNum">The beat from which marks are considered.</param>
+        /// <param name="maxBeats">
+        /// The most beats the match may cover, or null for no limit. It is counted from the first
+        /// mark found, which may lie later than curBeatNum.
+        /// </param>
+        internal static ScorePatternMatch GetNextPatternMatch(Staff staff, long curBeatNum, long? maxBeats = null)
         {
             var measure = staff.Measures.FirstOrDefault(m => m.ContainsBeatNumber(curBeatNum));
             if (measure == null)
@@ -309,7 +371,7 @@
             var patterns = SkillsSeed.PatternsForKey(key);
             // the marks to play
             var notes = availableMeasures.SelectMany(m => m.Marks.Where(a => a.BeatNumber >= curBeatNum)).ToList();
-            var exactChord = GetChordRun(key, notes);
+            var exactChord = GetChordRun(key, notes, maxBeats);
             
             if (exactChord == null)
                 return null;
